DetectorSegmentType.Explain is documented as returning a text explanation, but for every member it hands back the same word it was given: asking about "Inner1" answers "Inner1". A user who sees that text learns nothing about which part of the detector is meant. Explain should return a short readable description for each of the sixteen members, making clear the ring, the segment number, or that no ring is specified. The member documentation has the same gap and should say the same things. The constant values, exact matching and "Unknown value" for anything else must stay as they are.

Explain promises, in its own summary, a text explanation of a constant value. What it does is a switch in which each case returns a literal spelled exactly like the constant it matched. For a known value the method is therefore an identity function, and the only information it adds is whether the value is recognised at all. The comment at the top of the body even says that each case returns the same text as its value, so the behaviour is plain to read, but it does not meet the method's description.

The cause is simply that the literals were filled in with the member names. The control flow is sound: every constant has its case, and the default branch answers "Unknown value". Nothing about the matching needs repair. What is wrong is the content of sixteen return statements, and that is where I want the behaviour to change.

The documentation of the constants shows the same pattern. The summary of Inner1 reads "Inner1." and the one for OuterRing reads "OuterRing.", so a developer who hovers over a member learns as little as a user who reads the output of Explain. Only All says something, namely "All segments." If I write real descriptions for Explain and leave those summaries alone, the meaning sits in one place and is missing where the constants are chosen, so I treat both as one problem.

The main question is how much the descriptions may claim. The names carry three facts: whether the value belongs to the inner or the outer ring, which number it has, and whether it stands for a ring as a whole. I can put those into words without inventing anything about a particular detector. I do not want to state angles, positions or a numbering direction, because nothing in these lines supports that, and a wrong explanation is worse than an empty one.

So the inner and outer members become "Segment 1 of the inner ring" and so on, up to "Segment 4 of the outer ring", and the two ring members become "Inner ring as a whole" and "Outer ring as a whole". That makes the difference between Inner1 and InnerRing visible in the text itself, which is probably the distinction a user most needs when picking from a list.

Segment1 to Segment4 need more care, because a bare "Segment 1" is easily confused with segment 1 of one of the rings. I word them as "Segment 1, with no ring specified". This is exactly what the value says: it has a number and names no ring. It also remains true if the same text comes from EdsDetectorSegmentType, whose segment values share their text with these, since Explain receives only a string and has no way to tell which class it came from.

All has the same overlap, which the existing comment beside its case already records. "All segments of the detector" is a fair description for either origin. I adjust that comment because "the text" becomes ambiguous once the case returns something other than its value; it has to speak of the value, and it can add that the explanation therefore serves both classes.

Single is the least certain name. The comment next to its case says it is separate from All and from the numbered segments, and I take no more from it than that. "Single segment, with no ring or number specified" keeps the word, says what is absent and avoids guessing which hardware reports it. If someone with detector knowledge has a sharper phrase, it is one literal and one summary to change.

An alternative is to build the text from the value, for instance by splitting the name into a prefix and a digit. That shortens the switch, but it needs special handling for the rings, All and Single, and it risks giving a plausible description to a value that is not a member. The switch already lists every member by constant, so writing the sentence in each case is the smallest and clearest repair. Another option is to correct only the summary of Explain so that it admits to echoing the value, but that leaves a method with no purpose.

Taking an example through the present lines, Explain("Outer3") reaches the Outer3 case and returns "Outer3". With the new literals the same call reaches the same case and returns "Segment 3 of the outer ring". Explain("Segment3") returns "Segment3" today and "Segment 3, with no ring specified" afterwards, so the two results now differ in meaning and not just in spelling.

The edge cases keep their results. Explain("outer3") matches no case, because a switch on a string compares exactly, and so it returns "Unknown value" before and after. Null also falls to the default branch and gives the same answer. I leave case sensitivity alone on purpose: the constants are exact strings, probably handed on to other code as they are, and accepting another spelling here could suggest that it is valid elsewhere.

The one visible change for callers is the returned text for known values. Code that shows it to a user benefits. Code that uses the result as if it were still the constant, for example by comparing it with Inner1 or passing it on as a segment, stops working, and it still has to be checked whether any such use exists. I therefore say in the documentation that the explanation is for display and is not itself a member value. The constants keep their values, so anything compiled against them or stored from them is unaffected.

The remaining documentation follows from this. The parameter and return descriptions of Explain are empty, and they are the right place to state the exact matching and the "Unknown value" answer. The class remarks can point to Explain, and each ring segment can refer to its whole ring and each ring to its segments, so the relation spelled out in the texts is also reachable from the constants.

A test should pin the full mapping, one expected sentence for each of the sixteen members, since these literals are the entire behaviour and a swapped inner and outer text is the likeliest slip. It should also assert that no two members share an explanation and that none equals its own value, which guards against a later member being added with its name echoed again. Two more checks, for a lower-case spelling and for null, fix the "Unknown value" answer in place.

@@ -7,85 +7,99 @@
     /// <summary>
     /// Class with static members for the detector segment type.
     /// </summary>
+    /// <remarks>
+    /// Each member is the plain text value for one segment, one ring or all segments.
+    /// Use <see cref="Explain(string)"/> to get a readable description of a value.
+    /// </remarks>
     public static class DetectorSegmentType
     {
         /// <summary>
-        /// Inner1.
+        /// Segment 1 of the inner ring.
+        /// The whole ring is <see cref="InnerRing"/>.
         /// </summary>
         public const string Inner1 = "Inner1";
 
         /// <summary>
-        /// Inner2.
+        /// Segment 2 of the inner ring.
+        /// The whole ring is <see cref="InnerRing"/>.
         /// </summary>
         public const string Inner2 = "Inner2";
 
         /// <summary>
-        /// Inner3.
+        /// Segment 3 of the inner ring.
+        /// The whole ring is <see cref="InnerRing"/>.
         /// </summary>
         public const string Inner3 = "Inner3";
 
         /// <summary>
-        /// Inner4.
+        /// Segment 4 of the inner ring.
+        /// The whole ring is <see cref="InnerRing"/>.
         /// </summary>
         public const string Inner4 = "Inner4";
 
         /// <summary>
-        /// Outer1.
+        /// Segment 1 of the outer ring.
+        /// The whole ring is <see cref="OuterRing"/>.
         /// </summary>
         public const string Outer1 = "Outer1";
 
         /// <summary>
-        /// Outer2.
+        /// Segment 2 of the outer ring.
+        /// The whole ring is <see cref="OuterRing"/>.
         /// </summary>
         public const string Outer2 = "Outer2";
 
         /// <summary>
-        /// Outer3.
+        /// Segment 3 of the outer ring.
+        /// The whole ring is <see cref="OuterRing"/>.
         /// </summary>
         public const string Outer3 = "Outer3";
 
         /// <summary>
-        /// Outer4.
+        /// Segment 4 of the outer ring.
+        /// The whole ring is <see cref="OuterRing"/>.
         /// </summary>
         public const string Outer4 = "Outer4";
 
         /// <summary>
-        /// InnerRing.
+        /// Inner ring as a whole.
+        /// Its segments are <see cref="Inner1"/> to <see cref="Inner4"/>.
         /// </summary>
         public const string InnerRing = "InnerRing";
 
         /// <summary>
-        /// OuterRing.
+        /// Outer ring as a whole.
+        /// Its segments are <see cref="Outer1"/> to <see cref="Outer4"/>.
         /// </summary>
         public const string OuterRing = "OuterRing";
 
         /// <summary>
-        /// Segment1.
+        /// Segment 1, with no ring specified.
         /// </summary>
         public const string Segment1 = "Segment1";
 
         /// <summary>
-        /// Segment2.
+        /// Segment 2, with no ring specified.
         /// </summary>
         public const string Segment2 = "Segment2";
 
         /// <summary>
-        /// Segment3.
+        /// Segment 3, with no ring specified.
         /// </summary>
         public const string Segment3 = "Segment3";
 
         /// <summary>
-        /// Segment4.
+        /// Segment 4, with no ring specified.
         /// </summary>
         public const string Segment4 = "Segment4";
 
         /// <summary>
-        /// All segments.
+        /// All segments of the detector.
         /// </summary>
         public const string All = "All";
 
         /// <summary>
-        /// Single.
+        /// Single segment, with no ring or number specified.
         /// </summary>
         public const string Single = "Single";
 
@@ -122,49 +136,54 @@
 
         /// <summary>
         /// Returns a text explanation about the constant value from the <see cref="DetectorSegmentType"/> class.
+        /// The explanation is meant for display and is not itself a member value.
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Constant value to explain, matched exactly and case-sensitively.</param>
+        /// <returns>A readable description of the value, or "Unknown value" if it is not a member.</returns>
         public static string Explain(string value)
         {
             // Matching is exact and case-sensitive, so "inner1" or null returns "Unknown value".
-            // Each case returns the same text as its value.
+            // Each case describes only what the member name states: the ring, the number, or
+            // that one of them is not specified.
             switch (value)
             {
                 case Inner1:
-                    return "Inner1";
+                    return "Segment 1 of the inner ring";
                 case Inner2:
-                    return "Inner2";
+                    return "Segment 2 of the inner ring";
                 case Inner3:
-                    return "Inner3";
+                    return "Segment 3 of the inner ring";
                 case Inner4:
-                    return "Inner4";
+                    return "Segment 4 of the inner ring";
                 case Outer1:
-                    return "Outer1";
+                    return "Segment 1 of the outer ring";
                 case Outer2:
-                    return "Outer2";
+                    return "Segment 2 of the outer ring";
                 case Outer3:
-                    return "Outer3";
+                    return "Segment 3 of the outer ring";
                 case Outer4:
-                    return "Outer4";
+                    return "Segment 4 of the outer ring";
                 case InnerRing:
-                    return "InnerRing";
+                    return "Inner ring as a whole";
                 case OuterRing:
-                    return "OuterRing";
+                    return "Outer ring as a whole";
+                // Segment1 to Segment4 share their text with EdsDetectorSegmentType, so the
+                // explanation has to hold for a value from either class.
                 case Segment1:
-                    return "Segment1";
+                    return "Segment 1, with no ring specified";
                 case Segment2:
-                    return "Segment2";
+                    return "Segment 2, with no ring specified";
                 case Segment3:
-                    return "Segment3";
+                    return "Segment 3, with no ring specified";
                 case Segment4:
-                    return "Segment4";
-                // The text "All" is the same as EdsDetectorSegmentType.All.
+                    return "Segment 4, with no ring specified";
+                // The value "All" is the same as EdsDetectorSegmentType.All, so this explanation
+                // serves both classes as well.
                 case All:
-                    return "All";
+                    return "All segments of the detector";
                 // Single is a separate member from All and from the numbered segments.
                 case Single:
-                    return "Single";
+                    return "Single segment, with no ring or number specified";
                 default:
                     return "Unknown value";
             }
